When the runtime-loaded engine context lacks an event, or its signature does not match, the subscription is skipped silently and the event never fires. Callers have no way to tell a missing callback from one that has not happened yet. They need to be able to ask, by event name, whether an event is actually relayed.

Both AddEventHandler overloads wrap everything in a try with an empty catch. If GetEvent returns null, a later line throws a NullReferenceException on evInfo.EventHandlerType. If the private Do* method does not fit the delegate, CreateDelegate or MakeGenericMethod throws. Either way the exception is swallowed, nothing is recorded, and the wrapper looks fully wired. A form that waits for OnAudioDeviceVolumeChanged to update a meter cannot tell whether the loaded assembly simply has no such event.

I want to keep the silent skipping, because throwing from the constructor would break every caller that builds a context today. Instead I want to remember which names succeeded. Changing each call in InitEvents to check a return value would touch more than thirty lines. The two overloads already receive the source instance, so they can record the event name on it right after evInfo.AddEventHandler returns. Since that happens only after a successful subscription, any throw earlier in the try leaves the name unrecorded. I keep the names in a HashSet<string> field with an initializer, which runs before the constructor body and so before InitEvents. HashSet comes from System.Collections.Generic, which is already imported.

A public IsEventRelayed(string eventName) answers the question. The public events on this class carry the same names as the wrapped events, so a caller passes "OnAudioVolumeIndication" just as it appears on the class. After Dispose, or on an object built by the private constructor, _instance is null and nothing can be relayed any more. In that case it returns false rather than throwing as the properties do, which keeps a capability check cheap. HashSet.Contains accepts null and returns false, so a null name needs no extra guard.

For example, with an assembly whose context type has no OnAudioDeviceVolumeChanged, IsEventRelayed("OnAudioDeviceVolumeChanged") gives false, while "OnUserJoined" gives true. Today neither fact is observable. A test should build a context with the test runtime, expect true for "OnAudioVolumeIndication" and "OnAudioDeviceVolumeChanged", expect false for an unknown name, and expect false for both after Dispose. Existing behaviour, including the events fired through Fire, is unchanged.

@@ -159,6 +159,20 @@
             ClearEventHandler(RType, "OnAudioDeviceVolumeChanged", this);
         }
 
+        /// <summary>
+        /// Names of the wrapped instance's events that InitEvents managed to subscribe to.
+        /// </summary>
+        private readonly HashSet<string> _relayedEvents = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether the named event of the wrapped instance, such as "OnAudioVolumeIndication",
+        /// is relayed by this object. Returns false once the object is disposed.
+        /// </summary>
+        public bool IsEventRelayed(string eventName) {
+            if (_instance == null) return false;
+            return _relayedEvents.Contains(eventName);
+        }
+
         private static void AddEventHandler(Type targetType, string targetEventName, object targetInstance, object sourceInstance, string sourceMethodName) {
             try {
                 var evInfo = targetType.GetEvent(targetEventName);
@@ -167,6 +181,8 @@
                 // skips this event.
                 var del = Delegate.CreateDelegate(evInfo.EventHandlerType, sourceInstance, sourceMethodName);
                 evInfo.AddEventHandler(targetInstance, del);
+                var ctx = sourceInstance as RainAgoraRtcEngineContext;
+                if (ctx != null) ctx._relayedEvents.Add(targetEventName);
             } catch { }
         }
 
@@ -184,6 +200,8 @@
                 handlerMethod = handlerMethod.MakeGenericMethod(new Type[] { T });
                 var del = Delegate.CreateDelegate(evInfo.EventHandlerType, sourceInstance, handlerMethod);
                 evInfo.AddEventHandler(targetInstance, del);
+                var ctx = sourceInstance as RainAgoraRtcEngineContext;
+                if (ctx != null) ctx._relayedEvents.Add(targetEventName);
             } catch { }
         }
 
